The menu tests check printed text by embedding "\n" inside expected strings, such as the find output "Upper node : Alice\nNo nodes under this node\n". On Windows the program's line breaks are "\r\n", so these text checks fail there even when the program prints the right words. The checks also miss several shapes of displayed text: a member with both an upper and lower nodes, a member list of several top members, recovery after a rejected answer, and a single-name list. The text checks should pass on every platform and cover these outputs.

Today `Run` reads the child's standard output with `process.StandardOutput.ReadToEnd()` and returns it unchanged. The find test then asserts on multi-line fragments written with bare "\n", for example "Root node\nLower nodes : Bob , Carol\n". Where the program writes its lines with the platform's newline, a Windows run gives "Root node\r\nLower nodes : Bob , Carol\r\n". The fragment with "\n" does not occur in that text, so `Assert.Contains` fails although the wording is right. The tests check what the program says, not which line terminator the runtime chose, so the line ending should not decide the result.

I see two ways to fix this. I could write every expected string with `Environment.NewLine`, or I could fold the captured output once, inside `Run`. Folding in one place is better. Every existing and future assertion stays readable with plain "\n", and nobody writing a new menu test has to remember the rule. Replacing "\r\n" with "\n" on the output string does nothing on Linux, where no "\r" appears, and on Windows it gives exactly the text the assertions already expect. I only touch standard output. The script is still written with "\n" separators, which the program's line reads probably accept on both platforms, so input needs no change.

The fold cannot hide a real problem. None of the messages the tests look for contain a carriage return in the middle of a line. A stray "\r" that is not followed by "\n" would survive the replace and still show up. The fold only merges the two-character terminator.

With the output stable, I also want the tests to cover the displayed text they currently leave out. The find output has three shapes, and two are checked. "Upper node : X" followed by "No nodes under this node" covers a leaf. "Root node" followed by "Lower nodes : ..." covers a root. The shape that combines an upper node with lower nodes is never exercised. I add a chain: Alice is the root, Bob joins under Alice, Carol joins under Bob. Finding Bob should print "Upper node : Alice\nLower nodes : Carol\n", and finding Carol should print "Upper node : Bob\nNo nodes under this node\n". The first expectation is inferred from the two shapes already asserted, and it is the one part of the new tests that relies most on how the program builds that text. If it fails, it points at exactly the branch nobody has checked.

The member list line "--老鼠會成員 : ...--" is checked with one root and with a root plus a member under it. It is never checked with two top members. A test that adds Alice with "y" and then Bob with "y" should show "--老鼠會成員 : Alice , Bob--". That pins the separator and the join order for the case where both members are roots. The `NodeCollection` test already shows `DisplayNodes` joining roots in the order they were added, and the menu probably prints the list through it.

The rejected-answer path deserves a follow-up case too. `WrongInput` shows that "Y" produces "--無效的回答--" and that the blank line after it is consumed, because the following "list" is reported as "--查無指令--". What it does not show is that the menu stays usable for an add afterwards. A new test types "add", "Alice", "Y", "", then "add", "Alice", "y", "", then "exit". It expects both the invalid-answer message and "--Alice已加入!--", and a member list of exactly "--老鼠會成員 : Alice--". That list string also guards against the rejected attempt leaving a half-added Alice behind. If it did, the list would read "Alice , Alice".

For `DisplayNodes` the in-process test goes from an empty collection straight to three names. The one-name case, where no separator may appear, is untested, yet it is the form the menu shows after the first member joins. I check `DisplayNodes` right after adding "A" and expect exactly "A". The existing comment about empty strings and " , " joining stays true.

Here are two examples. For the find on Alice in the existing test, Windows output today holds "Root node\r\nLower nodes : Bob , Carol\r\n" and the assertion fails. After folding, it holds "Root node\nLower nodes : Bob , Carol\n" and passes. On Linux both versions hold the "\n" form. For `DisplayNodes` with one root "A", the new check expects "A". A "A , " or " , A" would mean the separator is placed wrongly for a single name.

No existing check is loosened. Every current `Assert.Contains` and `Assert.DoesNotContain` keeps its expected text. The `DoesNotContain("Alice")` in `WrongInput` keeps its meaning, because the new recovery case is a separate test with its own process. The new tests end with "exit" like the others, so `Run` still gets a process that ends within its 30-second wait. Each new menu test starts its own child process, which adds a little run time but keeps the scripts independent.

@@ -33,7 +33,10 @@
             process.StandardInput.Close();
             // Output is read to the end before waiting for exit, because a child process blocks
             // once its output buffer is full and nobody is reading it.
-            string output = process.StandardOutput.ReadToEnd();
+            // Console.WriteLine ends lines with "\r\n" on Windows, so line endings are folded to
+            // "\n" here and the assertions can spell out multi-line text the same way on every
+            // platform.
+            string output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
             // The test fails if the program has not exited within 30 seconds.
             Assert.True(process.WaitForExit(30000));
             return (output, process.ExitCode);
@@ -45,6 +48,16 @@
             var (output, _) = Run("add", "Alice", "y", "", "exit");
             Assert.Contains("--Alice已加入!--", output);
             Assert.Contains("--老鼠會成員 : Alice--", output);
+        }
+
+        [Fact]
+        public void ListShowsEveryTopMemberInJoinOrder()
+        {
+            // Two members who both answer "y" are listed together, in the order they joined.
+            var (output, _) = Run("add", "Alice", "y", "", "add", "Bob", "y", "", "exit");
+            Assert.Contains("--Alice已加入!--", output);
+            Assert.Contains("--Bob已加入!--", output);
+            Assert.Contains("--老鼠會成員 : Alice , Bob--", output);
         }
 
         [Fact]
@@ -73,6 +86,17 @@
         }
 
         [Fact]
+        public void FindMiddleMember()
+        {
+            // Bob sits between Alice and Carol, so his entry shows both an upper node and lower
+            // nodes, while Carol at the bottom of the chain has none under her.
+            var (output, _) = Run("add", "Alice", "y", "", "add", "Bob", "n", "Alice", "", "add", "Carol", "n", "Bob", "",
+                                  "find", "Bob", "", "find", "Carol", "", "exit");
+            Assert.Contains("Upper node : Alice\nLower nodes : Carol\n", output);
+            Assert.Contains("Upper node : Bob\nNo nodes under this node\n", output);
+        }
+
+        [Fact]
         public void WrongInput()
         {
             // An uppercase "Y" is expected to be rejected, so Alice never joins. "list" is
@@ -81,6 +105,17 @@
             Assert.Contains("--無效的回答--", output);
             Assert.Contains("--查無指令--", output);
             Assert.DoesNotContain("Alice", output);
+        }
+
+        [Fact]
+        public void WrongAnswerThenValidAdd()
+        {
+            // After a rejected answer the menu must still accept the same member, and the list
+            // must hold that member only once.
+            var (output, _) = Run("add", "Alice", "Y", "", "add", "Alice", "y", "", "exit");
+            Assert.Contains("--無效的回答--", output);
+            Assert.Contains("--Alice已加入!--", output);
+            Assert.Contains("--老鼠會成員 : Alice--", output);
         }
 
         [Fact]
@@ -120,6 +155,8 @@
             // An empty collection gives an empty string, and names are joined with " , ".
             Assert.Equal("", nodes.DisplayNodes(nodes.total_nodes));
             nodes.AddRoot("A");
+            // A single name stands alone, with no separator before or after it.
+            Assert.Equal("A", nodes.DisplayNodes(nodes.total_nodes));
             nodes.AddRoot("B");
             nodes.AddRoot("C");
             Assert.Equal("A , B , C", nodes.DisplayNodes(nodes.total_nodes));
